A network bot that dies and comes back still holds the route and chase point from its previous life. The chase point stands where the bot fell, so the respawned body can be pulled or snapped across the map to that spot instead of starting from its spawn. The first route a bot ever receives has a similar flaw, because the chase then begins at the world origin. A bot should follow only routes received for its current life and begin each one where the host says it is. A route that arrives shortly before the respawn must still be used.

The chase point, targetMovePosition, is a plain field with no initial value, and neither OnActivate nor NetworkBotPath ever assigns it. OnActivate only switches the bot to its melee weapon. While the player is not activated or not alive, Update zeroes MoveAmount and returns, so the chase point stays frozen exactly as it was when the bot went down, and so does currentPath unless a route arrives. When the bot is back, nothing separates that leftover state from a route meant for the new life.

The damage comes from what the chase point is for: the body steers toward it, and past a gap of 4 units it is snapped onto it. Say a bot falls with its chase point at (30, 10) and respawns at (5, 10). Under the present lines the first Update after the respawn resumes the old curve from about (30, 10). That is roughly 25 units away, so the body is moved back to where it died. The very first route has the milder form of this. The field is still (0, 0), so the chase starts from the origin, while NetworkBotPath computes a sensible starting point from LastPos and throws it away.

The simplest idea is to clear everything in OnActivate. I don't want that as the only rule, because the host can be ahead of this machine: a route for the new life may arrive while the bot is still down here, and clearing at activation would discard it. The bot would then stand still until another route came, and how often the host sends them still has to be checked. Clearing at the moment the bot goes down avoids this, since anything received afterwards most likely belongs to the next life.

So Update has to notice the change from playing to not playing, which takes one remembered flag, wasPlaying. The check sits ahead of the early return, because that return is taken precisely when the bot is down. It acts once per death and not on every frame spent dead, otherwise it would wipe an early route just as surely. OnActivate remains as a fallback: if wasPlaying is still true there, the bot was reactivated without Update ever seeing it down, and the old route must go at that point.

For the clearing itself I prefer replacing currentPath with an empty BezierSegment over adding a "path is stale" flag. A flag would have to be tested by every reader of the path, and aiming probably looks at the next node as well as movement. A new segment puts the bot back into the state it has after initialisation and before its first packet, which Update already has to cope with. ResetPath can serve OnPostInitialise too, so the segment's arguments stay in one place. It leaves currentPath alone when there is no path manager, so that case still ends up with no path.

NetworkBotPath then has to supply the starting point. MoveForward is already called there with LastPos and the latency, and its result is exactly the position wanted. I assign it when there is no chase point yet, or when wasPlaying is false, so that several routes arriving while the bot is down each refresh the start and the newest wins. During play a later route leaves the chase point as it is, as happens now, so ordinary route updates do not make the bot jump.

In the same example under the new lines, the bot's death empties the route, and it waits at (5, 10) after respawning. If a route then arrives with LastPos (6, 10), a max speed of 6 and a latency of 0.1 seconds, the chase point starts about 0.6 units further along, near (6.6, 10) on a straight stretch. The gap is about 1.6 units, so the bot walks there without a snap.

One case stays open: a late packet from the old life that arrives after Update has seen the death is taken for the next one, and nothing in the method's arguments tells the two apart. A test should pin down that a respawned bot holds its spawn position until a route arrives, that a route received while dead is followed after the respawn, that the first route starts from LastPos plus latency, and that a second route during play leaves the chase point alone.

@@ -30,9 +30,18 @@
         private AIPathManager pathManager;
         private BezierSegment currentPath;
         /// <summary>
-        /// Point on the curve that the body chases; MoveForward advances it each frame.
+        /// Point on the curve that the body chases; MoveForward advances it each frame. The body is
+        /// snapped onto it past a gap of 4 units, so it must never come from an earlier life.
         /// </summary>
         private Vector2 targetMovePosition;
+        /// <summary>
+        /// False until a valid path has supplied a starting point for targetMovePosition.
+        /// </summary>
+        private bool hasMovePosition;
+        /// <summary>
+        /// Whether the player was activated and alive when Update last ran.
+        /// </summary>
+        private bool wasPlaying;
 
 
         public NetworkBotController(Player p) : base(p)
@@ -48,7 +57,7 @@
             // NetworkBotPath relies on currentPath being set.
             if (pathManager == null) {return;}
 
-            currentPath = new BezierSegment(pathManager, false, 5);
+            ResetPath();
             if (player.IsAlienKing && GameStatus.Instance.IsTournament) {
                 this.Settings = BotSettings.BotSettingsTournamentKing;
             }
@@ -61,13 +70,45 @@
         {
             base.OnActivate();
 
+            // Reactivated before Update saw the player down, so the path is from the earlier life.
+            if (wasPlaying)
+            {
+                ResetPath();
+            }
+
             player.SwitchToWeapon(WeaponSlot.Melee);
         }
 
+        /// <summary>
+        /// Goes back to an empty path without a chase point, as before the first path packet.
+        /// </summary>
+        private void ResetPath()
+        {
+            wasPlaying = false;
+            hasMovePosition = false;
+            if (pathManager != null)
+            {
+                currentPath = new BezierSegment(pathManager, false, 5);
+            }
+        }
+
         public override void Update(float dt)
         {
             var currentLevel = SquareHeroesGame.Instance.CurrentLevel;
-            if ((currentLevel == null) || currentLevel.IsPlayerInputDisabled || !player.IsActivated || !player.IsAlive) {
+            bool isPlaying = player.IsActivated && player.IsAlive;
+
+            // The path is dropped once, when the player goes down. One that arrives after that is
+            // kept for the next life.
+            if (isPlaying)
+            {
+                wasPlaying = true;
+            }
+            else if (wasPlaying)
+            {
+                ResetPath();
+            }
+
+            if ((currentLevel == null) || currentLevel.IsPlayerInputDisabled || !isPlaying) {
                 player.inputState.MoveAmount = 0f;
                 return;
             }
@@ -138,10 +179,16 @@
             currentPath.Read(packet);
 
             // Pushes the freshly read curve forward from LastPos by the packet latency at max
-            // speed. The returned point is not assigned to targetMovePosition.
+            // speed. The returned point starts the chase for a new life; during play the chase
+            // point carries on from where it is.
             if (currentPath.IsValid)
             {
-                currentPath.MoveForward(currentPath.LastPos, player.Settings.MaxSpeed, latency);
+                Vector2 startPosition = currentPath.MoveForward(currentPath.LastPos, player.Settings.MaxSpeed, latency);
+                if (!hasMovePosition || !wasPlaying)
+                {
+                    targetMovePosition = startPosition;
+                    hasMovePosition = true;
+                }
             }
         }
 
